A combination of report charts or report texts prints as a bare number, although both enums give each entry its own bit. Combined values should print as the names they contain, so report selections are readable. Numeric values and member names must stay the same.

Charts and Texts are numbered as bit sets: the charts take 1, 2, 4, 8 and 16, and the texts take 1, 2 and 4. Nothing on either declaration tells the runtime so, and it treats them as plain lists of alternatives. A value that matches no single member then has no name and is formatted as its number. Grayscale combined with Chromaticity is 12 and prints as "12" today. Why_We_Calibrate combined with Chart_Text is 5 and prints as "5".

Marking both enums with the platform's Flags attribute fixes the cause where it sits. The 12 then prints as two names separated by a comma, one for bit 4 and one for bit 8, and the 5 prints as a name for bit 1 followed by Chart_Text. Renumbering is out of the question, because the numbers may be stored or passed around elsewhere. I also leave out a named zero member: it would turn up as an extra entry wherever code enumerates the members, and zero keeps printing as "0" without it.

The delicate point is that most bits carry two names, the second being the one the report layout uses. The platform never promises which of two equal members it prints, and the attribute sends even a single value through a different formatting path. A lone chart may therefore print its other name afterwards. Any code that uses the printed name as a key has to be checked for this, and the remarks I put on both enums warn against relying on it. Chart_Text has no second name, so it prints the same as before.

Comparisons, casts and parsing by either name do not depend on the attribute. The Preset property in the report data uses the separate Presets enum, which I leave alone. A test should pin that a combined value parses back from its printed form to the same number, that 12 no longer prints as digits, and that Chart_Text alone still prints as itself. It should not pin which of two shared names appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -13,6 +14,13 @@
         /// <summary>
         /// Charts for the report pages
         /// </summary>
+        /// <remarks>
+        /// ColorChecker_Classic (1), SV_Flesh_Tones (2), Grayscale (4), Chromaticity (8) and
+        /// EOTF (16) take one bit each, so several charts can be combined in one value.
+        /// The report layout names share these bits. Which of two shared names is printed
+        /// is up to the runtime, so compare values and not printed names.
+        /// </remarks>
+        [Flags]
         public enum Charts
         {
             /// <summary>
@@ -206,6 +214,13 @@
         /// <summary>
         /// Text sections for the report pages
         /// </summary>
+        /// <remarks>
+        /// Why_We_Calibrate (1), What_is_E2000 (2) and Chart_Text (4) take one bit each,
+        /// so several texts can be combined in one value.
+        /// Calibration and DeltaE share the first two bits. Which of two shared names is
+        /// printed is up to the runtime, so compare values and not printed names.
+        /// </remarks>
+        [Flags]
         public enum Texts
         {
             /// <summary>
